On the category conversion step, clicking Next can do nothing visible. If the transfer record list that supplies the target shop comes back empty, the wizard still records the branch step and saves the category mappings, then stays where it is without a word. The operation history then claims a step the user never reached. Next should find the target shop before it records or saves anything, and show an error if there is none. The sequence also exists twice, once per answer path, and should exist once. Property pre-conversion must keep working as it does today.

OnNext has three ways out once its opening checks pass. With isBeforeTransDetail true it asks whether to run property pre-conversion; Yes starts that presenter and returns, and No goes on to the target conversion. With isBeforeTransDetail false it goes to the target conversion without asking. The No answer and the unasked case are meant to be the same thing, and the comment above the question says so: No runs the same sequence as the branch without pre-conversion.

That sequence has an ordering problem. It takes the last operation step, relabels it Option.Setting_TransCategoryBranch, adds it to the history, calls SaveUserConfigBySort, and only then asks _itemQuaveZaService for the record list that tells it which shop to convert for. If the list is null or empty, the if around TransOtherToQuaveZaPresenter.Start is skipped and the method ends. By then the history and the user settings have already been touched.

From the user's side this is a dead button. Nothing moves and no message appears, so the natural reaction is to click again, which runs the same sequence and adds a further branch step. The operation history is presumably what the wizard uses to work out where the user is, so a branch step with no conversion behind it is worse than a missing message. It records progress that did not happen.

It is tempting to say the empty list cannot occur, because OnNext already refuses to continue when there are no transfer records. But that check and the shop lookup are separate questions, and the lookup goes to the item conversion service through GetSptransferRecordList. The two answers probably agree most of the time, yet nothing in this method makes them agree. The code itself allows for a null or empty list at the point of use; it just handles it by doing nothing.

So the main decision is to look up the shop first and treat its absence as a third guard, in the manner of the existing ones: ShowErrMsg on the view, then return. When that guard fails, neither the history nor the saved mappings have been touched by the click, and the user can go back or start over. The wording follows the tone of the other messages, saying that no target shop was found and pointing to the previous step or a restart.

The second decision concerns the duplicate. Fixing the order in both copies would work, but it would leave two places that have to stay in step, which is how such sequences drift apart. The cleaner shape is one condition: isBeforeTransDetail combined with a Yes to the question leads to pre-conversion, and everything else falls into the single else branch. The sequence that already sits in that else branch can stay where it is, so only its beginning and its end need attention.

Short-circuit evaluation matters here. The question must not appear when isBeforeTransDetail is false, because that path asks nothing today. Putting the flag first in the && means ConfirmPropertyPreConversion, the method that shows the message box, is only called when the flag is true. The box keeps its text, title, buttons, icon and default button, and anything other than DialogResult.Yes still counts as going on without pre-conversion.

I considered checking the shop before asking the question, so that a user with no shop is not asked something pointless. I decide against it because the Yes path does not look at the shop list at all today. Moving the check in front of it would block pre-conversion in a case where it currently starts, and that is a different behaviour from the one wanted. The cost is that a user may answer No and then see the error, which is acceptable and still far clearer than silence.

For the lookup itself I want a small private method, TryGetTargetShopId, that returns whether a shop was found and hands the id back through an out parameter. Returning a bare int with 0 or -1 for failure would give meaning to a value that Targetshopid might legitimately hold, and I do not know its range. With the bool, whatever number the first record carries is passed on exactly as it is now, and only a null or empty list counts as not found.

Two examples show the difference. Take isBeforeTransDetail false, all categories assigned, and an empty list from GetSptransferRecordList. Under the present lines the last step becomes Setting_TransCategoryBranch, the mappings are saved, the Count > 0 test fails and the method ends without a message. Under the new lines TryGetTargetShopId returns false, the view shows the target shop error, and the method returns before GetLastStep is even called.

Now take two records with Targetshopid 17 and 23, isBeforeTransDetail true, and the answer No. Today the branch step is recorded, the mappings are saved and TransOtherToQuaveZaPresenter.Start(17) runs. Afterwards the same things happen in the same order, again with 17, except that the list is read before the step is recorded. Only the first record's shop is used, as before. Whether records aimed at different shops should be handled separately is its own question, and I leave it alone.

Reading the list earlier is the one reordering on the successful path. It is safe as long as GetSptransferRecordList does not depend on the branch step having been recorded or on the user settings just saved. Judging by its name it is a plain query over transfer records, so that is very probably true, but it is worth confirming in the service before relying on it.

Nothing changes for the rest of the program in how this presenter is used. The data set, operation and result presenters enter the step through Start, which needs no different treatment, and OnNext keeps its signature. The new helpers are private. A few comments do need care: the file summary and the remark about which checks run after Next is enabled again should mention the target shop, and the summary on OnNext should say that pre-conversion does not depend on it.

Tests with stand-in services should pin the failure case first: a null list and an empty list must each produce one ShowErrMsg call, no AddStep call and no conversion start. The success case should assert that the step is added, the mappings are saved and Start receives the first record's shop id. The flag false case should confirm that no question is asked. The question goes through a static XtraMessageBox call, so the Yes and No answers are best checked by hand: Yes must still reach property pre-conversion even when the shop list is empty.

@@ -2,9 +2,10 @@
  * Drives the category-conversion step of a multi-step wizard. Start records the step in the
  * operation history and embeds the shared conversion view, with Next disabled until that presenter
  * raises AutoTransEnd. OnNext stops when there are no transfer records or some categories are
- * unassigned. Otherwise it can hand off to property pre-conversion, or it records the branch step,
- * saves category mappings to user config and starts the target-system conversion for the first
- * record's shop. OnBeforeStep clears transfer state and returns to the data-set step.
+ * unassigned. Otherwise it can hand off to property pre-conversion, or it looks up the first
+ * record's target shop, stops with an error if there is none, and only then records the branch
+ * step, saves category mappings to user config and starts the target-system conversion for that
+ * shop. OnBeforeStep clears transfer state and returns to the data-set step.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +202,8 @@
         }
 
         /// <summary>
-        /// Only re-enables Next; the record and category checks in OnNext still run when it is
-        /// clicked.
+        /// Only re-enables Next; the record, category and target shop checks in OnNext still run
+        /// when it is clicked.
         /// </summary>
         void RefTransSortPresenter_AutoTransEnd(object sender, EventArgs args)
         {
@@ -211,6 +212,8 @@
 
         /// <summary>
         /// 下一步
+        /// The target shop is only needed, and only checked, when the target conversion is about to
+        /// start; the hand-off to property pre-conversion does not depend on it.
         /// </summary>
         public void OnNext(bool isBeforeTransDetail)
         {
@@ -233,45 +236,23 @@
             }
 
             // 是否需要属性预转换
-            if (isBeforeTransDetail)
-            {
-                // Yes starts property pre-conversion and returns without recording a step, saving
-                // config or starting the target conversion. No runs the same sequence as the
-                // branch without pre-conversion below.
-                DialogResult dialogResult = XtraMessageBox.Show(string.Format("属性预转化可以提高下一步转换详情时的成功率。{0}您是否需要进行属性预转换？", Environment.NewLine), "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                if (dialogResult == DialogResult.Yes)
-                {
-                    SetTransSortPropertyPresenter.Start();
+            if (isBeforeTransDetail && ConfirmPropertyPreConversion())
+            {
+                // Pre-conversion takes over from here: no step is recorded, no config is saved and
+                // the target conversion is not started.
+                SetTransSortPropertyPresenter.Start();
+            }
+            else
+            {
+                // Third guard: the target shop is looked up before anything is recorded, so a
+                // failure leaves the operation history and the saved mappings untouched.
+                int shopId;
+                if (!TryGetTargetShopId(out shopId))
+                {
+                    _setTransSortView.ShowErrMsg("没有找到目标店铺,请单击上一步或者重新开始.");
                     return;
                 }
-                else
-                {
-                    // 保存状态 
-                    OperationData currOption = _operationService.GetLastStep();
-                    // Records the branch step, passes the system id on, saves the mappings, then
-                    // starts the target conversion.
-                    currOption.Option = Option.Setting_TransCategoryBranch;
-                    _operationService.AddStep(currOption);
-
-                    if (SysId == (int)(SysEnumSnatch.TopSysAdd))
-                    {
-                        TransDetailPresenter.SysId = (int)(SysEnumSnatch.TopSysAdd); //为系统标以便下一步使用
-                    }
-
-                    SaveUserConfigBySort();
-
-                    IList<Sp_transferRecord> sptransferRecordList = _itemQuaveZaService.GetSptransferRecordList();
-                    // The target shop comes from the first record only; with a null or empty list
-                    // nothing further starts and the view stays on this step.
-                    if (sptransferRecordList != null && sptransferRecordList.Count > 0)
-                    {
-                        int shopId = sptransferRecordList[0].Targetshopid;
-                        TransOtherToQuaveZaPresenter.Start(shopId);
-                    }
-                }
-            }
-            else
-            {
+
                 // 保存状态 
                 OperationData currOption = _operationService.GetLastStep();
                 currOption.Option = Option.Setting_TransCategoryBranch;
@@ -285,14 +266,7 @@
                 // 保存用户的类目信息作为用户默认的类目选择(用于系统名转分类)
                 SaveUserConfigBySort();
 
-                IList<Sp_transferRecord> sptransferRecordList = _itemQuaveZaService.GetSptransferRecordList();
-                // As above, only the first record's target shop is used, and nothing starts when
-                // there are no records.
-                if (sptransferRecordList != null && sptransferRecordList.Count > 0)
-                {
-                    int shopId = sptransferRecordList[0].Targetshopid;
-                    TransOtherToQuaveZaPresenter.Start(shopId);
-                }
+                TransOtherToQuaveZaPresenter.Start(shopId);
             }
         }
 
@@ -327,6 +301,35 @@
         }
 
         /// <summary>
+        /// 询问用户是否需要进行属性预转换
+        /// </summary>
+        /// <returns>True only when the user answers Yes.</returns>
+        private bool ConfirmPropertyPreConversion()
+        {
+            DialogResult dialogResult = XtraMessageBox.Show(string.Format("属性预转化可以提高下一步转换详情时的成功率。{0}您是否需要进行属性预转换？", Environment.NewLine), "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return dialogResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 获取目标店铺
+        /// The shop comes from the first transfer record only.
+        /// </summary>
+        /// <returns>False when there is no record to take the shop from.</returns>
+        private bool TryGetTargetShopId(out int shopId)
+        {
+            shopId = 0;
+
+            IList<Sp_transferRecord> sptransferRecordList = _itemQuaveZaService.GetSptransferRecordList();
+            if (sptransferRecordList == null || sptransferRecordList.Count <= 0)
+            {
+                return false;
+            }
+
+            shopId = sptransferRecordList[0].Targetshopid;
+            return true;
+        }
+
+        /// <summary>
         /// 重新开始
         /// </summary>
         public void OnRestart()
